Subclasses of the grid controller can step in just before an insert and see the model, but they have no such chance for a delete or an update, and none after any change has been saved. A subclass that wants to refuse deleting one particular row, or do follow-up work once a row is stored, has to override the whole action. Subclasses should be able to act before and after each delete, update and insert, knowing which row is affected, and to refuse a delete or update through model state. Existing subclasses must behave as they do today.

The three changing actions do not give a subclass the same room. Insert builds the model, hands it to OnBeforeInsert together with the repository, and only then looks at ModelState.IsValid, so a subclass can fill in fields or reject the row. Delete and Update go straight from OnBeforeAction to the validity check and then to the database. Once a change has gone through, the action only calls Select, which runs OnBeforeAction again but tells the subclass nothing about the change.

OnBeforeAction is the only thing a subclass can use for delete and update today, and it takes no arguments. It does not say which action is running or which row is meant. The class comment describes it as running before each action, so a rule about one row does not belong there. What remains is overriding Delete or Update, which for any work between the write and the final call to Select means repeating the validity check, the write and that call for the sake of one step.

I want to extend the pattern that insert already sets: empty protected virtual methods, one before and one after each kind of change. Insert already has its before method, so five are new. The before methods for delete and update sit after OnBeforeAction and ahead of the ModelState.IsValid check. That position matters, because an error added there makes the existing check fail and the write is skipped. No separate cancel flag or boolean return value is needed, and refusing works the same way for all three actions.

Take a delete with id 11111111-1111-1111-1111-111111111111, where a subclass treats that row as permanent. With the present lines, model state is valid, DeleteById runs with that id, and Select's result comes back. With the new lines, the subclass overrides OnBeforeDelete, compares the id and adds a model error; IsValid is then false, DeleteById is not reached, OnAfterDelete is not called either, and Select's result still comes back. For any other id the override does nothing and the row is deleted as before.

An update behaves alike. Suppose the posted view model is valid and a subclass wants to refresh something derived from the row. Today SaveAndFlushToDatabase runs and the action moves on to Select with no notice. Afterwards OnAfterUpdate receives the same id and view model right after the save and before Select is called, so whatever the subclass adjusts is in place when the grid data is queried again. If the posted values fail validation, the save is skipped and so is the after method; an after call therefore always means the write call returned.

The arguments differ between insert and the other two, and I keep that on purpose. Insert has an open scope with a repository and a TModel in hand, so OnAfterInsert gets both, mirroring OnBeforeInsert. Delete and Update have neither: they hold only an id, or an id and a view model, and the write goes through calls that take no repository from the action. Opening a scope there just to fill a parameter would add work to every request and might interact with how those calls manage their own session, which I would have to check first. A subclass that needs data can open a scope itself.

OnAfterInsert runs inside the using block, directly after SaveAndFlush. The model has been flushed by then, so values assigned on saving are probably available, and related rows can go through the same repository. The cost is that the scope has not yet closed, so this is not the place for something that must wait until the insert is final. The comment on the method says so, since the name alone would not.

One edge case needs stating too. The before methods run even when binding has already put errors into model state, because they precede the check. OnBeforeInsert does that already, and moving the new ones inside the check would take away their ability to refuse. An override of OnBeforeUpdate may therefore meet a view model with missing values, and its comment mentions this.

Compatibility is simple. RolesGridController and UsersGridController override Query with a repository argument, and that stays untouched. The action signatures do not change, and the new methods have empty bodies, so a subclass that overrides none of them gets the same sequence of effective steps as now. The class comment speaks only of acting before each action and before insert, so it has to be widened.

Tests should use a small subclass that records calls. They should pin the order of before, write and after for each action, that an error added in the before method prevents both the write and the after call, and that Select is still reached in that case. One more case should confirm that OnBeforeUpdate and OnAfterUpdate receive the posted id and the same view model instance.

@@ -2,8 +2,9 @@
  * Base controller for Telerik grid endpoints over one model type, shown through a view model type.
  * Select queries the models, maps them through the view model's Query and renders the "grid" view.
  * Delete, Update and Insert change data, then return Select's result so the grid shows the new
- * state. Subclasses narrow the query or act before each action and before insert through the
- * virtual hooks.
+ * state. Subclasses narrow the query, act before each action, or act before and after each
+ * delete, update and insert through the virtual hooks. A before hook for a change can refuse it
+ * by adding an error to ModelState.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,12 @@
 		public virtual ActionResult Delete(Guid id)
 		{
 			OnBeforeAction();
+			OnBeforeDelete(id);
 
 			if (ModelState.IsValid)
 			{
 				DataRepository.DeleteById<TModel>(id);
+				OnAfterDelete(id);
 			}
 			return Select();
 		}
@@ -50,10 +53,12 @@
 		public virtual ActionResult Update(Guid id, TViewModel statusView)
 		{
 			OnBeforeAction();
+			OnBeforeUpdate(id, statusView);
 
 			if (ModelState.IsValid)
 			{
 				statusView.SaveAndFlushToDatabase();
+				OnAfterUpdate(id, statusView);
 			}
 			return Select();
 		}
@@ -70,6 +75,7 @@
 				if (ModelState.IsValid)
 				{
 					dac.Repository.SaveAndFlush(m);
+					OnAfterInsert(dac.Repository, m);
 				}
 			}
 			return Select();
@@ -85,7 +91,47 @@
 			return Query(repo);
 		}
 
+		/// <summary>
+		/// Runs before a delete. An error added to ModelState here keeps the row.
+		/// </summary>
+		protected virtual void OnBeforeDelete(Guid id)
+		{
+		}
+
+		/// <summary>
+		/// Runs after a delete has been carried out, before the grid is queried again.
+		/// </summary>
+		protected virtual void OnAfterDelete(Guid id)
+		{
+		}
+
+		/// <summary>
+		/// Runs before an update. An error added to ModelState here stops the save. The view model
+		/// may be incomplete, as this also runs when ModelState already holds errors.
+		/// </summary>
+		protected virtual void OnBeforeUpdate(Guid id, TViewModel statusView)
+		{
+		}
+
+		/// <summary>
+		/// Runs after an update has been saved, before the grid is queried again.
+		/// </summary>
+		protected virtual void OnAfterUpdate(Guid id, TViewModel statusView)
+		{
+		}
+
+		/// <summary>
+		/// Runs before an insert. An error added to ModelState here stops the save.
+		/// </summary>
 		protected virtual void OnBeforeInsert(DataRepository repo, TModel model)
+		{
+		}
+
+		/// <summary>
+		/// Runs after an inserted model has been flushed. The data scope of the insert is still
+		/// open, so work that must wait for it to close does not belong here.
+		/// </summary>
+		protected virtual void OnAfterInsert(DataRepository repo, TModel model)
 		{
 		}
 
